The late-train narration can only ever play twice, because the limit is fixed inside the chapter. Whoever registers it can pick the timer but not how often the player is told off, so a shorter or more talkative tutorial is impossible. Let the code that creates the chapter optionally choose the maximum number of plays. Leaving it out must still give two. A chosen limit has to survive save and load, existing saves must keep loading with the right number of plays remaining, and the saved data layout must not change. A limit below one should be rejected at creation.

The chapter decides whether it may play again by comparing `numOfTimesPlayed` with the constant `NumOfReuseTimes`, which is 2. The public constructor takes only a `Timer`, so the timing of the trigger is open to the caller while the number of plays is not. The program registers this chapter with a sixty minute and a five minute span and nothing else, and any other tutorial setup that wanted a single warning, or three, would have to change the constant for everybody.

The obvious approach is a second field, say a maximum, next to the count. The trouble is the saved state. `TrainPenaltyChapterState` copies `numOfTimesPlayed` and the trigger, and `Load` restores the count through an object initializer on the private constructor. A limit that is only held in the chapter would be lost there: a chapter created for one play, saved before it fires, would come back with the default of two. Saving the maximum as well would add a member to a serialized class, and I do not want to touch the layout that existing saves rest on.

The two numbers are only ever used together, though. What the chapter needs to know is how many plays remain, and that is one integer. So I let the chapter hold `playsLeft`, starting at `NumOfReuseTimes` or at whatever the caller passes, and make `Reusable` true while it is above zero. `OnActivate` takes one off instead of adding one. With the default limit this is the same condition as today written from the other end: a count of 1 against 2 is one play left, and a count of 2 against 2 is none.

The saved class keeps its `numOfTimesPlayed` field with the same name and type. On save I write `NumOfReuseTimes - item.playsLeft`, and on load I compute `NumOfReuseTimes - numOfTimesPlayed`. For a chapter with the default limit the stored number is exactly the number of activations, as it is now. For another limit it is an offset from the default rather than a literal count, which deserves a comment at the place where it is written, because the field name alone would mislead a reader.

Take the default chapter after one late train. Today the count is 1, `Reusable` evaluates 1 < 2 and is true, and the state stores 1. With the new lines `playsLeft` is 1, `Reusable` evaluates 1 > 0 and is true, and the state stores 2 - 1, again 1. A save written earlier with 1 in it loads as 2 - 1, so one play remains, and a save with 2 in it loads as zero plays and stays exhausted.

Now take a limit of one, which cannot be expressed today. The chapter starts with `playsLeft` at 1. Saved before any late train it stores 2 - 1 = 1, and loading gives one play back, so the limit holds. After its single activation `playsLeft` is 0, `Reusable` is false, and the stored number is 2, which loads as 0. A limit of three starts at 3 and stores 2 - 3 = -1, and loading computes 2 + 1 = 3. The negative value is unusual but it is an ordinary `int` and it makes the round trip without loss. Large limits are safe too, since subtracting any positive `int` from 2 cannot overflow.

For the caller I prefer an optional parameter on the existing public constructor over a settable property. A property could be changed in the middle of the chapter's life, and then it would be unclear whether plays already used should count. An optional parameter fixes the limit at creation, and the registration that passes only a timer compiles as it stands and gets two plays. The private constructor stays without parameters, so `Load` still resolves to it and simply sets `playsLeft` in the initializer.

A limit of zero or less makes no sense for something that is registered in order to narrate. I expect `Reusable` is consulted only after an activation, so a limit of zero would probably still play once, which is worse than a clear failure. The constructor therefore throws `System.ArgumentOutOfRangeException` for values below one, before the trigger is attached. I write the name with its namespace, the way the file already writes `System.Serializable`, so no import is needed.

One thing remains to be checked. The private constructor sets up two random narrations, so a limit of three or more asks `GetNextRandomNarration` for more lines than there are distinct ones. I assume it starts over and repeats, but that lives in `MultipleChapterNarrations`, and it should be confirmed before anyone passes a higher limit. The default call asks no more of it than today.

Tests should pin down the default first: two activations leave `Reusable` false, and one leaves it true. Then a limit of one should be spent after a single activation, and a limit of three after three. The most valuable case is the round trip through `GetSavedState` and `Load` with a limit of one and of three, both before and after an activation, because that is where a separately held limit would silently fall back to two. A last case should check that zero is refused. The comments that speak of a fixed two plays or of counting upward also have to follow the new meaning.

@@ -1,10 +1,11 @@
 /*
- * Narrates a late schedule finish, up to twice. A TrainScheduleFinishedTrigger supplies a bool
- * context that OnTrigger passes straight through, so only true activates. numOfTimesPlayed counts
- * activations, and Reusable turns false once it reaches NumOfReuseTimes. The public constructor
- * chains to the private one, which sets up two random narrations, and then attaches the timed
- * trigger. Load uses the private constructor, restores the count through an object initializer,
- * and the saved trigger state is stored separately.
+ * Narrates a late schedule finish, up to twice unless the creator picks another limit. A
+ * TrainScheduleFinishedTrigger supplies a bool context that OnTrigger passes straight through, so
+ * only true activates. playsLeft goes down with each activation, and Reusable turns false once it
+ * reaches zero. The public constructor chains to the private one, which sets up two random
+ * narrations, and then sets the limit and attaches the timed trigger. Load uses the private
+ * constructor, restores the remaining plays through an object initializer, and the saved trigger
+ * state is stored separately.
  */
 using Game.Context;
 using Game.Narrations;
@@ -13,24 +14,36 @@
 namespace Game.Story.Tutorial.EventBasedChapters
 {
     /// <summary>
-    /// Narrate when train finishes schedule stop late, at most twice
+    /// Narrate when train finishes schedule stop late, at most twice by default
     /// </summary>
     public class TrainPenaltyChapter : TriggerBasedChapter<bool>
     {
+        /// <summary>
+        /// Default limit of plays. Saved play counts are relative to it.
+        /// </summary>
         private const int NumOfReuseTimes = 2;
-        private int numOfTimesPlayed;
+        private int playsLeft = NumOfReuseTimes;
         protected override bool DelayedActivationAllowed => false;
         /// <summary>
-        /// With NumOfReuseTimes = 2, after the first play 1 &lt; 2 keeps Reusable true; after the
-        /// second play 2 &lt; 2 makes it false.
+        /// With the default limit of 2, one play is left after the first play, which keeps Reusable
+        /// true; none is left after the second play, which makes it false.
         /// </summary>
-        public override bool Reusable => numOfTimesPlayed < NumOfReuseTimes;
+        public override bool Reusable => playsLeft > 0;
 
         /// <summary>
         /// this() runs first, so the narrations exist before the trigger is attached.
         /// </summary>
-        public TrainPenaltyChapter(Timer timer) : this()
+        /// <param name="timer">Timer handed to the schedule trigger</param>
+        /// <param name="maxPlays">How many times the chapter may narrate, at least once</param>
+        public TrainPenaltyChapter(Timer timer, int maxPlays = NumOfReuseTimes) : this()
         {
+            if (maxPlays < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxPlays), maxPlays,
+                    "The chapter has to be allowed to play at least once.");
+            }
+
+            playsLeft = maxPlays;
             SetTrigger(new TrainScheduleFinishedTrigger(timer));
         }
 
@@ -51,8 +64,8 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            // Counted per activation, which is what Reusable compares against the limit.
-            numOfTimesPlayed++;
+            // Used up per activation, Reusable turns false when none is left.
+            playsLeft--;
             RunNarration(new NarrationDefinition(narrations.GetNextRandomNarration()).Immediately());
             trigger.Clear();
         }
@@ -68,7 +81,10 @@
 
             public TrainPenaltyChapterState(TrainPenaltyChapter item) : base(item)
             {
-                numOfTimesPlayed = item.numOfTimesPlayed;
+                // Stored relative to the default limit, so a custom limit needs no extra field. With
+                // the default limit this is the number of plays so far; with a higher limit it can
+                // be negative.
+                numOfTimesPlayed = NumOfReuseTimes - item.playsLeft;
                 // Load goes through the private constructor, which attaches no trigger, so this
                 // saved trigger state, including its timer, is the only trigger data kept.
                 trigger = new TrainScheduleFinishedTrigger.TrainScheduleFinishedTriggerState(
@@ -77,11 +93,11 @@
 
             public override Chapter Load()
             {
-                // The object initializer restores the play count, so the two-play limit survives
-                // save and load.
+                // The object initializer restores the remaining plays, so the default limit and a
+                // custom one both survive save and load.
                 var chapter = new TrainPenaltyChapter
                 {
-                    numOfTimesPlayed = numOfTimesPlayed
+                    playsLeft = NumOfReuseTimes - numOfTimesPlayed
                 };
                 LoadBase(chapter);
                 return chapter;
